Refresh and live claim tracking disagree about what belongs in the titan id map. Refresh picks up unfold and import handles, which claims skip and releases never remove, so stale entries or id clashes follow. A clash also leaves the map half filled. Listeners to HandleMapChanged are misled too: they hear nothing when a claim takes over an unassigned handle's id or the controller resets, yet are notified of releases that remove nothing. Refresh should follow the claim rules, keep the old map if it fails, and notify once when complete, outside the lock. Notifications should match real changes.

The map is fed by two routes. One is live: claim, release and reset events from the controller. The other is Refresh, which empties the map and fills it again from controller.GetAllHandles(true). Both should arrive at the same content for the same set of handles, and today they do not, because each route carries its own idea of which handles count.

On claim, a handle is turned away if its TitanId is the default value or if it is an IUnfoldHandle or IImportHandle. The release handler skips unfold and import handles as well, on the stated ground that they are never added on claim. Refresh checks only the default id. So an import handle that is ignored when claimed gets mapped by the next Refresh, and when it is released nothing takes it out again, because the release handler relies on an assumption that Refresh breaks.

Take an int id and suppose GetAllHandles yields an assigned handle P with id 7 and then an import handle I, also with id 7 and also a THandle. Under the present lines P is added, I passes the id check, P is not in the unassigned group, and Add throws ArgumentException. Since the map was cleared at the start, it is left with whatever had been added up to that point. Under the new lines I is skipped, P stays mapped under 7, and Refresh completes.

If I comes alone with id 7, the present code maps it quietly. Releasing I leaves the entry behind, and a later claim of a real handle with id 7 runs into it: unless I belongs to the unassigned group, that claim ends in a HandleMapIdConflictException over a handle that is already gone. With the claim rule applied in Refresh, I never enters the map, so there is nothing to go stale.

The notification side has a matching gap. When a claimed handle finds its id held by an unassigned-group handle, the entry is overwritten but mapChanged stays false. With a map of 5 to U, where U is unassigned, claiming A with id 5 leaves the map at 5 to A and raises nothing. Anyone who copied AllHandles on the last event still holds U.

That omission is partly hidden by an oddity in the release handler, which raises HandleMapChanged even when it removed nothing. If U is released later, listeners hear about it then, at the wrong moment and for the wrong reason. Once the takeover itself notifies, the release handler can be honest and notify only when an entry really went. I want both halves together, because silencing the release event on its own would make the missed takeover worse.

The reset handler is the simplest case: it empties the map under the lock and tells nobody, while the public Clear does the same clearing and then raises the event. Having the handler call Clear gives reset the behaviour that an explicit clear already has. It also means a reset of an already empty map raises the event, which is harmless and no different from calling Clear on an empty map.

For the shared rules I prefer two small private helpers to copying the missing type checks into Refresh. CanBeMapped answers whether a handle belongs in the map at all, and claim, release and Refresh all ask it. PutHandle stores a handle in a given dictionary, overwrites a null or unassigned-group holder, and otherwise lets Add throw. Copying the condition would fix today's mismatch but leave separate places free to drift apart.

PutHandle returns the previous holder, which both callers need for different reasons. Claim compares it with the handle being claimed: a free id gives null and a takeover gives another instance, so both notify, while an unassigned handle claimed again under its own id leaves the map as it was and stays quiet, as it does now. Refresh uses the return value to learn which unassigned handle has lost its place and must be released.

Refresh also releases that unassigned handle in the middle of its loop. If ReleaseHandle raises the release event synchronously, as it probably does, our own handler runs while the map is half built and listeners see that state. It may also disturb the collection being enumerated, depending on whether GetAllHandles hands out a copy, which still has to be checked. Collecting the displaced handles and releasing them after the loop avoids both worries.

So Refresh fills a fresh dictionary, puts it in place of the old one, and only then releases the displaced handles, all under SyncRoot. By the time the release handler looks up the id it finds the successor, not the handle being released, so it removes nothing and raises nothing. The single notification comes after the lock is left, as in the other handlers, so listeners no longer run inside a lock that Refresh itself took. Swapping the field is safe because the dictionary is private and its readers take the same lock.

A genuine clash between assigned handles must still fail. Refresh keeps throwing ArgumentException from Add, but the throw now comes before the swap and before any release, so the previous map survives and no handle has been given up for a rebuild that failed. On claim the existing catch still wraps the exception in HandleMapIdConflictException with the same text. That matters, since HandleController_Titan catches that type.

I am leaving one order dependence alone: an unassigned handle that comes after an assigned one with the same id is still a conflict, in Refresh just as on claim. Letting it yield silently would be a new policy, not agreement between the two routes. The public members keep their signatures, so TitanToHandleMap, which derives from this class with int ids, is unaffected at compile time.

Tests should pin down that import and unfold handles are absent after Refresh, alone and beside a normal handle with the same id, and that a clash leaves the former entries readable. They should count events: one for a takeover on claim, one for a reset, none for releasing a handle that is not mapped, one for releasing a mapped one. For Refresh with a displaced unassigned handle, they should check that the handle is released, that its successor is mapped, and that HandleMapChanged fires once with the full map in place.

@@ -4,7 +4,9 @@
  * dictionary access locks controller.SyncRoot. Claimed handles pass through GetTypedHandle and are
  * skipped when they have a default id or are unfold or import handles. A second handle with an id
  * already in the map may replace only an unassigned-group handle; otherwise a
- * HandleMapIdConflictException is thrown.
+ * HandleMapIdConflictException is thrown. Refresh rebuilds the map under the same rules, reporting
+ * a taken id as a plain ArgumentException. HandleMapChanged tells listeners that the mapped handles
+ * have changed, including when the controller is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,17 @@
 
         private void controller_HandlesReset(object sender, EventArgs e)
         {
-            lock (controller.SyncRoot)
-            {
-                titanIdToHandleMap.Clear();
-            }
+            // Clear also notifies, so listeners do not hold on to handles from before the reset.
+            Clear();
         }
 
         private void controller_HandleReleased(object sender, HandleReleasedEventArgs e)
         {
             var handle = GetTypedHandle(e.Handle);
-            // Unfold and import handles are never added on claim, so they are also skipped on release.
-            if (handle != null && !(handle is IUnfoldHandle) && !(handle is IImportHandle))
-            {
+            // Handles that are never mapped have no entry to remove.
+            if (handle != null && CanBeMapped(handle))
+            {
+                bool mapChanged = false;
                 lock (controller.SyncRoot)
                 {
                     THandle mapped;
@@ -66,12 +67,15 @@
                     // intact.
                     if (titanIdToHandleMap.TryGetValue(handle.TitanId, out mapped) && ReferenceEquals(mapped, handle))
                     {
-                        titanIdToHandleMap.Remove(handle.TitanId);
-                    }
-                }
-
-                // Raised outside the lock, and even when nothing was removed.
-                OnHandleMapChanged();
+                        mapChanged = titanIdToHandleMap.Remove(handle.TitanId);
+                    }
+                }
+
+                // Raised outside the lock, and only when an entry was removed.
+                if (mapChanged)
+                {
+                    OnHandleMapChanged();
+                }
 
             }
         }
@@ -89,15 +93,49 @@
             return writableHandle;
         }
 
+        /// <summary>
+        /// Decides whether a handle belongs in the map at all. Claim, release and Refresh share this
+        /// check so that they always agree on which handles are tracked.
+        /// </summary>
+        private static bool CanBeMapped(THandle handle)
+        {
+            // A default id, such as 0 when TId is int, means the handle has no titan id yet,
+            // so it cannot be used as a key.
+            return !handle.TitanId.Equals(default(TId))
+                   && !(handle is IUnfoldHandle)
+                   && !(handle is IImportHandle);
+        }
+
+        /// <summary>
+        /// Stores the handle in the given map under its titan id, taking the id over from an
+        /// unassigned-group handle if need be. Throws ArgumentException when an assigned handle
+        /// already holds the id.
+        /// </summary>
+        /// <returns>The handle that held the id before, or null when the id was free.</returns>
+        private static THandle PutHandle(Dictionary<TId, THandle> map, THandle handle)
+        {
+            THandle existing;
+            if (map.TryGetValue(handle.TitanId, out existing)
+                && (existing == null || existing.Group == UnassignedHandleGroup.GroupName))
+            {
+                map[handle.TitanId] = handle;
+            }
+            else
+            {
+                // Add, unlike the indexer, refuses an id that is already taken.
+                map.Add(handle.TitanId, handle);
+            }
+
+            return existing;
+        }
+
         void controller_HandleClaimed(object sender, HandleEventArgs e)
         {
             var handle = GetTypedHandle(e.Handle);
 
             if (handle != null)
             {
-                // A default id, such as 0 when TId is int, means the handle has no titan id yet,
-                // so it cannot be used as a key.
-                if (handle.TitanId.Equals(default(TId)) || handle is IUnfoldHandle || handle is IImportHandle)
+                if (!CanBeMapped(handle))
                 {
                     // no titan info, can't update the index map.
                     return;
@@ -108,29 +146,10 @@
                     bool mapChanged = false;
                     lock (controller.SyncRoot)
                     {
-                        THandle existingTyped;
-                        if (titanIdToHandleMap.TryGetValue(handle.TitanId, out existingTyped))
-                        {
-                            // An entry that is null or belongs to the unassigned group is
-                            // overwritten in place by the new handle.
-                            if (existingTyped == null || existingTyped.Group == UnassignedHandleGroup.GroupName)
-                            {
-                                titanIdToHandleMap[handle.TitanId] = handle;
-                            }
-                            else
-                            {
-                                // The id already belongs to an assigned handle, so this Add throws
-                                // ArgumentException, which the catch below rethrows as
-                                // HandleMapIdConflictException naming the handle and id.
-                                titanIdToHandleMap.Add(handle.TitanId, handle);
-                                mapChanged = true;
-                            }
-                        }
-                        else
-                        {
-                            titanIdToHandleMap.Add(handle.TitanId, handle);
-                            mapChanged = true;
-                        }
+                        // Taking an id over from another handle changes the map just as filling a
+                        // free id does. If an assigned handle holds the id, the ArgumentException is
+                        // rethrown below as HandleMapIdConflictException naming the handle and id.
+                        mapChanged = !ReferenceEquals(PutHandle(titanIdToHandleMap, handle), handle);
                     }
 
                     if (mapChanged)
@@ -168,37 +187,39 @@
 
         public void Refresh()
         {
-            THandle typedHandle;
-            lock (controller.SyncRoot)
-            {
-                titanIdToHandleMap.Clear();
+            // Built on the side, so a conflict part way through leaves the current map untouched.
+            var rebuiltMap = new Dictionary<TId, THandle>();
+            var displacedHandles = new List<THandle>();
+
+            lock (controller.SyncRoot)
+            {
                 foreach (var handle in controller.GetAllHandles(true))
                 {
-                    typedHandle = GetTypedHandle(handle);
-                    if (typedHandle != null)
-                    {
-                        if (!typedHandle.TitanId.Equals(default(TId)))
+                    var typedHandle = GetTypedHandle(handle);
+                    if (typedHandle != null && CanBeMapped(typedHandle))
+                    {
+                        // Throws ArgumentException when an assigned handle already has the id.
+                        var previous = PutHandle(rebuiltMap, typedHandle);
+                        if (previous != null && !ReferenceEquals(previous, typedHandle))
                         {
-                            THandle existing;
-                            // An id held by an unassigned-group handle has that handle released
-                            // through the controller first; if the id is still present, the Add
-                            // below throws ArgumentException.
-                            if (titanIdToHandleMap.TryGetValue(typedHandle.TitanId, out existing) && existing.Group == UnassignedHandleGroup.GroupName)
-                            {
-                                controller.ReleaseHandle(null, existing);
-                            }
-
-                            titanIdToHandleMap.Add(typedHandle.TitanId, typedHandle);
-
+                            displacedHandles.Add(previous);
                         }
                     }
                 }
 
-                // Raised while SyncRoot is still held, unlike the other change notifications, so
-                // listeners run inside the lock.
-                OnHandleMapChanged();
-
-            }
+                titanIdToHandleMap = rebuiltMap;
+
+                // Unassigned-group handles that lost their id are released only now, when the
+                // new map is in place. Their ids already lead to their successors, so the release
+                // handler removes nothing and raises no event of its own.
+                foreach (var displaced in displacedHandles)
+                {
+                    controller.ReleaseHandle(null, displaced);
+                }
+            }
+
+            // Raised once, outside the lock, like the other change notifications.
+            OnHandleMapChanged();
         }
 
         public THandle this[TId titanId]
